In the import window, only blank fields are caught before an import starts. If the chosen file has since been moved, is empty or cannot be read, the earlier results are still cleared, the progress bar appears and the run starts on a file that cannot work. Please have such a file refused up front, with the file box marked, a message saying why, and the earlier results left alone. The same check should happen as soon as a file is picked. The entity warning label should also disappear once an entity is chosen, even if the file is still missing.

The import command asks just one question about its input today: is FilePath or SelectedEntityName blank. Any non-blank text passes as a file. After that it hides the label, shows the progress bar, sets both error flags to false and clears Rsj4XmvjyM, which the comment above that call describes as clearing earlier results before wClXIWHIHq runs. So the first code that can notice an unusable file comes after the point where the user's previous results are gone.

Take FilePath "C:\data\june.xlsx" with SelectedEntityName "Invoice", where the file was deleted after it was picked. Under the present lines neither string is blank, so the whole validation block is skipped. ProgressBarVisibility becomes Visible, IsErrorFilePath becomes false, and the earlier results are cleared. The window is telling the user that the file box is fine at the very moment it is not.

With the new lines the same input goes through CheckImportFile. File.Exists returns false, so DescribeFileProblem returns the "could not be found" text, IsErrorFilePath becomes true, a message shows that text with the path, and the command returns. ProgressBarVisibility is not touched and Rsj4XmvjyM keeps its contents, because both statements sit below the return.

There is a second weakness in the same block. LbViewVisibility is set to Visible when the entity is blank, but the branch for a filled entity only resets IsErrorSelectedEntityName. Press import with both fields blank and the label shows. Choose "Invoice", leave the file blank and press again: the flag goes to false, yet the label stays Visible, because the line that hides it is reached only when both fields are filled. I want the label and the flag to follow the same condition, so both now come from one local, entityMissing. In that second press the label becomes Hidden while IsErrorFilePath is true.

I evaluate the entity and the file separately and only then decide whether to return. Joining the calls with a short-circuiting operator would be shorter, but it would skip the file check when the entity is blank, and the user would learn about the second problem only on the next press. The present code marks both boxes when both are blank, and that has to survive. One consequence is that a blank entity together with a missing file now marks the file box too, where today it stays unmarked because only blankness is considered.

For the check itself I considered File.Exists alone. It catches the moved file but not one that another program holds exclusively, or one the user has no right to read. Opening the file for reading is the more honest test, so I do both: existence first, because it deserves its own wording and also returns false for malformed paths, then a short open that is disposed immediately. While the stream is open its length tells me whether the file is empty, and an empty file has nothing to import.

The sharing mode matters. A spreadsheet that is open in an editor usually has a writer on it, and a probe opened with plain read sharing fails against that writer. wClXIWHIHq may well cope with such a file today, and I do not want to refuse what currently works. So the probe allows read, write and delete sharing, which is the most tolerant request I can make. It fails only when read access is really denied.

I deliberately do not check the extension. GetFilePath probably restricts the choice through its dialog filter, and repeating a list of extensions here would create a second place to maintain, with the risk of refusing a format the importer accepts. Content checks such as expected columns belong with the reading code for the same reason.

A blank path stays quiet: the box is marked and nothing pops up, as now. The message is for the other cases, where a red mark alone would be puzzling because the box visibly contains a path. I qualify MessageBox with System.Windows, since the helper namespaces this file imports may carry a type of the same name. The catches cover IOException and UnauthorizedAccessException, the two failures expected when opening an existing file; anything else is a surprise that should not be disguised as a file problem.

Running the check right after picking gives the answer while the user is still thinking about the file. It also clears an old mark as soon as a good file is chosen, instead of waiting for the next import press. If the dialog is dismissed and the path is still blank, I skip the check so that opening and closing the dialog does not mark the box. If it is dismissed while an unusable path is still there, the message appears again, which I accept because the path is still wrong. This relies on GetFilePath returning only after FilePath is set, which is probably so for a modal dialog but has to be checked.

The check after picking must not run during an import. The worker may hold the file in a way that makes the probe fail, and the user would get a false warning about a file that is being read perfectly well. That makes three commands that need to know whether a run is active, so I put the null and IsBusy test in a single property, IsImportRunning. Cancel uses it as well, which flattens its nested conditions; it still calls CancelAsync, sets DoWorkStop and then moves on to the DialogResult part.

The checks remain a snapshot. A file can vanish between the probe and the real read, so whatever error handling wClXIWHIHq has is still needed. The probe also runs on the interface thread, and a slow network share could make the window pause for a moment. I think that is acceptable for one open and one length query; moving it to the worker would bring back the problem of resetting state before the input is known to be good.

For the rest of the program the surface stays put. The command properties keep their names and types, and no constructor changes, so the import view and the DBTS view model, which both create ImportViewModel directly, compile as before. The DBTS windows that use these commands get the same stricter check, which I believe is wanted there too, though it is worth confirming that FilePath always holds one ordinary path in that mode.

Tests should pin the order of events above all: with a filled entity and a path that does not exist, Rsj4XmvjyM keeps its entries, ProgressBarVisibility is unchanged and IsErrorFilePath is true. Further cases are a zero-byte file, a file held open with no sharing, and one held by a writer that permits reading, which must pass. The label sequence deserves its own case: both blank, then entity only, expecting Visible and then Hidden. The message box blocks an unattended run, so those cases need either a person at the window or something that dismisses it; the label sequence uses only a blank path and shows no message.

@@ -3,7 +3,8 @@
  * before calling wClXIWHIHq, toggling the error flyout, and closing or cancelling the window
  * through DialogResult. Each getter builds a new RelayCommand on every read. The import and cancel
  * commands share backgroundWorker, so a busy worker blocks a new run and is asked to stop on
- * cancel.
+ * cancel. The chosen file is opened for reading as a test after it is picked and again before a
+ * run, so an unusable file is refused while earlier results are still in place.
  */
 using ETRIMP_Common;
 using ElraDor.Helper;
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -25,7 +27,16 @@
         {
             get
             {
-                return new RelayCommand(GetFilePath);
+                return new RelayCommand(() =>
+                {
+                    GetFilePath();
+                    // A dismissed dialog can leave the path blank, which is no error yet. During a
+                    // run the worker may hold the file, so testing it then could warn falsely.
+                    if (!IsImportRunning && !string.IsNullOrWhiteSpace(FilePath))
+                    {
+                        CheckImportFile();
+                    }
+                });
             }
         }
 
@@ -37,31 +48,23 @@
                 {
                     // Returns silently while the worker is busy, so repeated clicks cannot start a
                     // second run over the shared state.
-                    if (backgroundWorker != null && backgroundWorker.IsBusy)
+                    if (IsImportRunning)
                     {
                         return;
                     }
 
-                    // If both are blank, both error flags become true and the label is shown; if
-                    // only FilePath is blank, only IsErrorFilePath becomes true.
-                    if (string.IsNullOrWhiteSpace(FilePath) || string.IsNullOrWhiteSpace(SelectedEntityName))
+                    // The label and the entity flag always follow the same condition.
+                    bool entityMissing = string.IsNullOrWhiteSpace(SelectedEntityName);
+                    LbViewVisibility = entityMissing ? Visibility.Visible : Visibility.Hidden;
+                    IsErrorSelectedEntityName = entityMissing;
+
+                    // Checked even when the entity is missing, so both problems show at once.
+                    bool fileUsable = CheckImportFile();
+                    if (entityMissing || !fileUsable)
                     {
-                        if (string.IsNullOrWhiteSpace(SelectedEntityName))
-                        {
-                            LbViewVisibility = Visibility.Visible;
-                            IsErrorSelectedEntityName = true;
-                        }
-                        else
-                        {
-                            IsErrorSelectedEntityName = false;
-                        }
-                        IsErrorFilePath = string.IsNullOrWhiteSpace(FilePath);
                         return;
                     }
-                    LbViewVisibility = Visibility.Hidden;
                     ProgressBarVisibility = Visibility.Visible;
-                    IsErrorSelectedEntityName = false;
-                    IsErrorFilePath = false;
                     // Clears earlier results before wClXIWHIHq runs, so nothing from a previous
                     // run carries over.
                     Rsj4XmvjyM.Clear();
@@ -105,15 +108,12 @@
         {
             get { return new RelayCommand<Window>((e) => 
             {
-                if(backgroundWorker!=null)
+                if (IsImportRunning)
                 {
-                   if (backgroundWorker.IsBusy)
-                    {
-                        // CancelAsync only requests a stop, so the window closes without waiting
-                        // for the worker.
-                        backgroundWorker.CancelAsync();
-                        DoWorkStop = true;
-                    }
+                    // CancelAsync only requests a stop, so the window closes without waiting
+                    // for the worker.
+                    backgroundWorker.CancelAsync();
+                    DoWorkStop = true;
                 }
                 if (e != null)
                 {
@@ -122,6 +122,51 @@
                 
             }); }
         }
+
+        private bool IsImportRunning
+        {
+            get { return backgroundWorker != null && backgroundWorker.IsBusy; }
+        }
+
+        // Sets IsErrorFilePath and returns whether the file can be imported. A blank path is only
+        // marked; any other problem is also explained in a message.
+        private bool CheckImportFile()
+        {
+            bool pathMissing = string.IsNullOrWhiteSpace(FilePath);
+            string problem = pathMissing ? null : DescribeFileProblem(FilePath);
+            bool usable = !pathMissing && problem == null;
+            IsErrorFilePath = !usable;
+            if (problem != null)
+            {
+                System.Windows.MessageBox.Show(problem + Environment.NewLine + FilePath, "Import");
+            }
+            return usable;
+        }
+
+        // Returns null when the file can be read and is not empty.
+        private static string DescribeFileProblem(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return "The selected file could not be found.";
+            }
+            try
+            {
+                // The widest sharing mode, so a file that is merely open elsewhere still passes.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return stream.Length == 0 ? "The selected file is empty." : null;
+                }
+            }
+            catch (IOException)
+            {
+                return "The selected file could not be opened. It may be in use by another program.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "You do not have permission to read the selected file.";
+            }
+        }
         
     }
 }
